The command labels give us a way to build request text, but nothing to read it back. Code that gets a label back, for example when a request completes, must compare it against dozens of constants one by one. Only then can it tell whether the label is a sensor read or a calibration read, or which transponder type and variant it names. We want a supported way to ask three things of a label: is it one of ours, what kind of request is it, and which type and variant does it carry. This should follow the TELID naming shape already used here.

Right now the struct is nothing but const strings. It turns a request into its label and offers no way back. A label like "TELID44x sensorP-02BA_" carries three pieces of information: a transponder type, a request kind and a variant. The only way to recover any of them is to test the text against every constant. With well over sixty labels, that means a long chain of comparisons wherever a label is interpreted. Each new TELID entry then also has to be added to every such chain by hand.

The shape is already fixed and documented. The comment before TELID403_GetSensor says that from there on, sensor and calibration labels name the TELID type first and end in an underscore. The TELID44x comment spells out the variants: calib1_ through calib6_, sensorT_, and the four pressure reads. The Rocky100 entries vary by chip name before sensor_. So the text holds enough to be parsed. What is missing is one place that does the parsing, next to the labels, so it cannot drift from them.

I will add three public static helpers and one membership test. GetKind returns Sensor, Calibration or Other. GetTransponderType returns the text before the last space. GetQualifier returns what follows the stem word, without the trailing underscore. IsKnown reports whether a string exactly equals one of the declared labels. The kind goes in a small nested enum, SensorCommandKind, declared right after READER_ID. The struct holds no instance data, and that stays true: everything added is static, so nothing changes in how callers use the constants.

I considered a lookup table from label to kind and type, but that would need a second hand-kept entry for every constant. Parsing the shape is more robust. A new label written in the documented form is classified correctly without touching the helpers. The one list I do need is for IsKnown, because exact membership cannot be inferred from shape. That list is a private static readonly array in declaration order. It is private so no caller can overwrite an entry, and the only way to query it is through IsKnown. Array.IndexOf on strings uses ordinal equality, which matches how const text is compared, and it simply returns -1 for null.

Parsing rules. A private LastWord helper first requires the text to end in "_". It then finds the last space and requires that space to come after position zero, so the type part is never empty. It returns the word between that space and the final underscore. GetKind checks whether that word starts with "sensor" or "calib", using StringComparison.Ordinal; that and Array.IndexOf are the reasons for the new using System directive. Anything else is Other. GetTransponderType and GetQualifier return null for Other, so callers can tell "not a TELID request" apart from a request with an empty qualifier.

Take the pressure read. For "TELID44x sensorP-02BA_" the last space is at index 8, and the word is "sensorP-02BA". GetKind gives Sensor, GetTransponderType gives "TELID44x", and GetQualifier gives "P-02BA". For "TELID44x calib3_" the word is "calib3", so the result is Calibration, type "TELID44x", qualifier "3". A plain label like "TELID411 sensor_" gives Sensor, "TELID411" and an empty qualifier. Today, getting any of these answers means matching the whole string against each constant.

The antenna selectors need care. "select IND 0906 Antenna_" and "select IND 0906 Antenna bus_" both end in an underscore, and the existing comment says they do so "like the sensor and calib entries further down". Under the new rules their last words are "Antenna" and "bus", so they come out as Other. I will extend that comment to say so. Otherwise a reader would think the shared underscore makes them TELID requests.

The other irregular calibration labels are "get TELID 241 calibration", "get TELID 243 calibration", "start get calibration", "get Calibration values D8101A (IMMMS)" and "get Weight Module calibration". None of them ends in an underscore, so all are Other. That is the right answer for a shape-based parser: they name no TELID type in front. I will add a sentence to the "From here on" comment saying the helpers rely on that shape and that the earlier calibration reads do not follow it. The ISO18000 labels contain underscores only in the middle, and "ISO18000-6C_Close" does not end in one, so those are Other as well.

The multi-part names still give sensible results. "TELID412+Rocky100+ADXL362 sensor_" has no space before the last one, so its type is the whole "TELID412+Rocky100+ADXL362", with an empty qualifier. The TELID422 light labels put a word between the type and sensor_. For "TELID422.R.l.uv LUX sensor_" the last space comes just before "sensor_", so the type is "TELID422.R.l.uv LUX" and the qualifier is empty. I accept that: the rule is "everything before the last space", and it never loses text. I will put this in the method's summary so nobody expects "LUX" as the qualifier.

The comment on TELID443_AS321X_AdcTemp already warns that the stored text counts, not the member name. The helpers follow that: that constant's type comes out as "TELID442.AL", and TELID451_AS321X_AdcTemp gives "TELID451.CiS". That fits what the comment says, so it needs no change.

I also looked at the doc comment claiming every value differs from every other. IsKnown does not depend on that, but a test should pin it down. Copying the private array through reflection, or simply listing the constants, would show that no two entries share text. The membership list must also hold exactly one entry per const. The enumeration in the new array follows declaration order group by group, so a reviewer can check it against the declarations above it.

Edge cases for the parser. null has no trailing underscore, so it is Other, and both extractors return null. "sensor_" alone has no space, so it is Other. " sensor_" has its space at index 0, and LastWord rejects that, so the type can never be empty. An unknown but well-formed text like "TELID999 sensorX_" is classified as Sensor with type "TELID999" and qualifier "X". That is on purpose: shape and membership are separate questions, and IsKnown answers the second one.

A test should cover these points. Every declared label must be IsKnown. "TELID44x sensorP-02BA_" must give Sensor, "TELID44x" and "P-02BA". "TELID492.R calib2_" must give Calibration, "TELID492.R" and "2". Both antenna selectors, the ISO18000 labels and the TELID 241 calibration read must be Other, with null from both extractors. A label with changed case, such as "telid411 sensor_", must not be IsKnown. It does still parse as Sensor, because the parser checks only the stem word, which is lowercase already.

Finally, the header comment says the struct only holds const labels. I will extend it to say that static helpers read a label back into membership, kind, type and qualifier. The remark about const text being copied into callers stays true: none of the existing constants change, and the new members are ordinary static members that callers reach by reference.

@@ -4,7 +4,11 @@
  * queries, script and search control, calibration reads, sensor reads per transponder type, RF and
  * auto-off switching, and ISO18000-6C open, block write and close. Because they are const, their
  * text is copied into every compiled caller, so changing a value means rebuilding those callers.
+ * Static helpers read a label back: whether it is one of the labels declared here, whether it is a
+ * sensor or calibration request, and which transponder type and qualifier it names.
  */
+using System;
+
 namespace Control_SENSORdemo.Commands
 {
     public struct SensorCommandNames
@@ -15,6 +19,17 @@
         /// </summary>
         public const string USER_STOP = "Stopped by user";
         public const string READER_ID = "Reader-ID";
+
+        /// <summary>
+        /// What GetKind reports for a label. Sensor and Calibration are only given to labels of the
+        /// form "type sensor..._" or "type calib..._"; every other text is Other.
+        /// </summary>
+        public enum SensorCommandKind
+        {
+            Other,
+            Sensor,
+            Calibration
+        }
 
         /// <summary>
         /// Queries for the reader's hardware, modes, auto-off setting and antenna; none of these
@@ -36,7 +51,8 @@
         public const string READER_DETECT_COMPLETED = "reader Detected";
         /// <summary>
         /// The two antenna selectors differ only by the word bus, and both end in an underscore
-        /// like the sensor and calib entries further down.
+        /// like the sensor and calib entries further down. Their last word is neither sensor nor
+        /// calib, so GetKind reports them as Other.
         /// </summary>
         public const string SELECT_ANTENNA = "select IND 0906 Antenna_";
         public const string SELECT_ANTENNA_BUS = "select IND 0906 Antenna bus_";
@@ -58,7 +74,9 @@
 
         /// <summary>
         /// From here on, sensor and calibration labels name the TELID type first and end in an
-        /// underscore, as in TELID411 sensor_.
+        /// underscore, as in TELID411 sensor_. GetKind, GetTransponderType and GetQualifier rely
+        /// on this shape; the TELID 241 and 243 calibration reads above do not follow it and count
+        /// as Other.
         /// </summary>
         public const string TELID403_GetSensor = "TELID403 sensor_";
         public const string TELID411_GetSensor = "TELID411 sensor_";
@@ -71,7 +89,9 @@
         public const string TELID432stripe_GetSensor = "TELID432.strip sensor_";
         /// <summary>
         /// There are six numbered calibration labels, calib1_ to calib6_, then one temperature read
-        /// and four pressure reads set apart by 02BA, 05BA, 14BA and 30BA.
+        /// and four pressure reads set apart by 02BA, 05BA, 14BA and 30BA. GetQualifier gives 1 to
+        /// 6 for the calibration labels, T for the temperature read and P-02BA and so on for the
+        /// pressure reads.
         /// </summary>
         public const string TELID44x_GetCalib1 = "TELID44x calib1_";
         public const string TELID44x_GetCalib2 = "TELID44x calib2_";
@@ -153,5 +173,98 @@
         /// </summary>
         public const string TELID451_AS321X_AdcTemp         = "TELID451.CiS sensor_";
         public const string TELID443_AS321X_AdcTemp         = "TELID442.AL sensor_";
+
+        /// <summary>
+        /// Every label declared above, in declaration order. Kept private so no caller can change
+        /// an entry; IsKnown is the way to ask whether a text is one of them.
+        /// </summary>
+        private static readonly string[] KnownNames =
+        {
+            USER_STOP, READER_ID,
+            GET_HW_INFO, GET_READER_MODE, GET_BUTTON_MODE, GET_AUTO_OFF, GET_ANTENNA_INFO,
+            GET_UHF_PARAMETERS,
+            STOP_SCRIPT, READER_DETECT_COMPLETED, SELECT_ANTENNA, SELECT_ANTENNA_BUS,
+            START_SEARCHING, TELID_SEARCH, iIDL_GetSensor_StartGetCalib,
+            TELID241_GETCalib, TELID243_GETCalib, IMMS_GETCalibValues, WeightModule_GETCalib,
+            TELID_GET_SENSOR, TELID201_SetLED, TELID_GetSensorCompleted,
+            TELID403_GetSensor, TELID411_GetSensor, TELID412_GetSensor, TELID412HT_GetSensor,
+            TELID443_GetSensor, TELID473R1_GetSensor, TELID412RFmicron_GetSensor,
+            TELID412RFmicron_GetCalib, TELID432stripe_GetSensor,
+            TELID44x_GetCalib1, TELID44x_GetCalib2, TELID44x_GetCalib3,
+            TELID44x_GetCalib4, TELID44x_GetCalib5, TELID44x_GetCalib6,
+            TELID44x_GetSensorT, TELID44x_GetSensorP_02BA, TELID44x_GetSensorP_05BA,
+            TELID44x_GetSensorP_14BA, TELID44x_GetSensorP_30BA,
+            AUTO_OFF_UHF, SET_RFSTATE_ON, SET_RFSTATE_OFF,
+            CUSTOM_OPEN, TELID412HT02_GetSensor, TELID451_GetSensor, CUSTOM_CLOSE, RESET_AUTO_OFF,
+            ISO18000_Open, ISO18000_BlockWrite, TELID412_Fuji_GetSensor, ISO18000_Close,
+            TELID412_Rocky100_GetSensor_TMP121, TELID412_Rocky100_GetSensor_ADS1118,
+            TELID412_Rocky100_GetSensor_BME280, TELID412_Rocky100_GetSensor_ADXL362,
+            TELID412_R_GetSensor, TELID432_R_GetCalib1, TELID432_R_GetCalib2, TELID432_R_GetSensor,
+            TELID442_R_GetCalib1, TELID442_R_GetCalib2, TELID442_R_GetSensor,
+            TELID452_R_GetSensor, TELID452_R_T_ADC_GetSensor, TELID452_R_T_Temp_GetSensor,
+            TELID482_R_GetSensor,
+            TELID492_R_GetCalib1, TELID492_R_GetCalib2, TELID492_R_GetSensor,
+            TELID422_R_L_GetSensor, TELID422_R_UV_GetSensor,
+            TELID422_R_LUV_GetSensor_LUX, TELID422_R_LUV_GetSensor_UVI,
+            TELID451_AS321X_AdcTemp, TELID443_AS321X_AdcTemp
+        };
+
+        /// <summary>
+        /// True when the text equals one of the labels declared here, compared ordinally.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return Array.IndexOf(KnownNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// Sensor or Calibration when the last word of an underscore-ended label starts with sensor
+        /// or calib and a type stands before it; Other for every other text, including null.
+        /// </summary>
+        public static SensorCommandKind GetKind(string name)
+        {
+            string word = LastWord(name);
+            if (word == null)
+                return SensorCommandKind.Other;
+            if (word.StartsWith("sensor", StringComparison.Ordinal))
+                return SensorCommandKind.Sensor;
+            if (word.StartsWith("calib", StringComparison.Ordinal))
+                return SensorCommandKind.Calibration;
+            return SensorCommandKind.Other;
+        }
+
+        /// <summary>
+        /// The text before the last space of a sensor or calibration label, such as TELID44x or
+        /// TELID422.R.l.uv LUX; null when GetKind reports Other.
+        /// </summary>
+        public static string GetTransponderType(string name)
+        {
+            if (GetKind(name) == SensorCommandKind.Other)
+                return null;
+            return name.Substring(0, name.LastIndexOf(' '));
+        }
+
+        /// <summary>
+        /// The text between sensor or calib and the final underscore, such as P-02BA or 3; empty
+        /// for a plain sensor_ label and null when GetKind reports Other.
+        /// </summary>
+        public static string GetQualifier(string name)
+        {
+            SensorCommandKind kind = GetKind(name);
+            if (kind == SensorCommandKind.Other)
+                return null;
+            int stem = kind == SensorCommandKind.Sensor ? "sensor".Length : "calib".Length;
+            return LastWord(name).Substring(stem);
+        }
+
+        private static string LastWord(string name)
+        {
+            if (name == null || !name.EndsWith("_", StringComparison.Ordinal))
+                return null;
+            int space = name.LastIndexOf(' ');
+            if (space <= 0)
+                return null;
+            return name.Substring(space + 1, name.Length - space - 2);
+        }
     }
 }
